When an update can't be started, the dialog just returns to idle and gives no hint why. When the log can't be written to the chosen path, the error isn't handled at all. In both cases the user should be told that it failed and why, so they can act on it.

RunSetup catches every exception, calls _view.ProcessEnd() and returns false, and the exception itself is thrown away. The Update button handler is a lambda that ignores the return value, so a user who clicks Update and hits a failure only sees the dialog go idle again. The save path has the opposite fault. It only reacts when FlushToFile returns false, and the comment there says that happens only for an empty file name. A locked or read-only target therefore can't show up as false. It most likely arrives as an exception, which nothing at that spot catches, so it travels out of the Save log button's handler.

Both places have the exception, or would have it, at the point where the user should hear about it, so I report it there with a MessageBox. Rethrowing from RunSetup would break the bool result that its callers get today. Writing the reason into the output log is another option, but a later status refresh could probably replace it, and a failed start deserves more than a line in a log. In RunSetup I keep ProcessEnd first, so the view is already idle while the message is open, and false is still returned afterwards. The existing message for a false result from FlushToFile keeps its text, and the new catch covers only what is thrown.

Suppose starting the run throws an exception whose message is "Resource missing". Today the user sees nothing. With the change they see "Can't start the update!", then "Reason:" and "Resource missing", each on its own line. Suppose the log is saved to a file another program holds open, and the write throws an IOException. Today that exception escapes SaveLog. With the change the box says "Can't save log file!" followed by the exception's message, and the user can press Save log again with another name.

A RunAsync call that returns false without throwing still passes through without a message, because there is no reason to show. The new box in RunSetup is modal, so it still has to be checked that no unattended caller relies on a quiet false. Tests should pin down that a throwing start still calls ProcessEnd once and returns false, and that an exception from FlushToFile no longer leaves SaveLog.

@@ -79,9 +79,13 @@
                 // process_EndProcessEvent.
                 return _process.RunAsync(this._setupSettings);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The view is idle again before the message blocks the dialog.
                 _view.ProcessEnd();
+                MessageBox.Show("Can't start the update!\nReason:\n" + ex.Message,
+                    "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -240,9 +244,18 @@
 
             // FlushToFile writes the current status lines and post actions as XML; it returns
             // false only for an empty file name.
-            if (!_status.FlushToFile(dialog.FileName))
-            {
-                MessageBox.Show("Can't save log file!");
+            try
+            {
+                if (!_status.FlushToFile(dialog.FileName))
+                {
+                    MessageBox.Show("Can't save log file!");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can't save log file!\nReason:\n" + ex.Message,
+                    "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void status_NotifyEvent(object source)
